A fire attack cuts the player's speed to 40% and never gives it back, although the class description says the player is restored. Each further attack slows the player again. If one long update jumps past the fade-in, the player also keeps burning and the obstacle stays hidden.

The player should get the speed back and stop burning once per attack, when the obstacle returns, however updates fall. The obstacle should end fully visible at its initial position. Starting an attack while one is running must not stack the slowdown. Reset should still leave the player alone.

The class description promises that the player is restored once the model comes back, but the code that brings it back only clears m_burning and turns off m_playerEmitterModule. DoAttack multiplies m_speed by 0.4, and nothing in the fade-in or the final branch reverses that. The slowdown is therefore permanent as far as this module is concerned, and it compounds with every attack.

With a starting speed of 10, the first attack leaves 4 and a second one leaves 1.6, even when the first has finished long before. What I want is 4 during the attack, 10 again once the obstacle returns, and 4 during the next attack. Floating point may leave the restored value off by a last digit, which does not matter for movement.

The second weakness is in how the timeline ends. Everything that ends the attack sits in the branch that runs up to elapsed 11000, and the branch after it only sets Active to false. Suppose one update sees elapsed 9990 and the next sees 11200, because the game stalled or was suspended. Today the model is still inactive from the hidden stage, the player is still burning with the emitter on, and the module switches itself off, so no later update repairs any of it. Under the new lines the update at 11200 brings the model back, releases the player, sets alpha to 1 and then deactivates.

The same ending has a milder fault in ordinary play. The fade-in writes alpha as elapsed minus 10000, over 1000, so if its last update falls at 10990, alpha is 0.99, and the next update at 11006 deactivates without touching it. The obstacle stays very slightly transparent. Writing 1 in the final branch settles that, and it is needed anyway for the case where the fade-in is skipped altogether.

Restoring the speed cannot simply join the assignments already in the fade-in branch. Those run on every update in that stretch and are harmless to repeat, because setting a flag to false twice changes nothing. Dividing the speed on every update would make the player faster and faster. I therefore need to remember whether a cut is still outstanding, and a single boolean, m_playerHeld, is enough. DoAttack sets it, and ReleasePlayer clears it before undoing the cut, so both ending branches can call that method freely.

For the undo itself there are two obvious choices: save the speed before the cut and write it back, or divide by the same factor. Saving gives the exact old number, but it throws away any change that other code makes to the speed during the attack. It also goes wrong when two obstacles overlap on one player. The first saves 10 and the second saves 4, then the first writes back 10 and the second writes back 4, which leaves the player slow for good. Dividing works in any order, from 1.6 to 4 to 10, so I choose that. A shared SlowFactor constant keeps the cut and its reversal from drifting apart.

DoAttack can also be called while an earlier attack still holds a player. Today that multiplies the speed again and restarts the clock. I want the restart to stay but the stacking to go, so DoAttack first releases whoever is held and then applies the cut afresh. This has to happen before m_burning, m_speed and m_playerEmitterModule are reassigned, because the release must act on the earlier player if a different one is passed in. For the same player, burning goes false and then true within one call. If something listens to that property it would see both values, which is probably harmless but worth checking.

Reset needs a deliberate decision. Its summary says the player's speed and burning state are left unchanged, and I keep that contract. The player probably has its own reset, and the order of the two is unknown from here. If the player went first and returned to 10, dividing in Reset would push it to 25. So Reset only forgets the player by clearing m_playerHeld. Without that, a later DoAttack would try to undo a cut that no longer exists and produce the same 25.

The steps that bring the model back are now needed in two branches, so I gather them in ReturnModel: model, trail emitter, follow movement and position. The fade-in keeps calling it on every update, which preserves the present behaviour of holding the obstacle at its initial position while alpha rises. The final branch calls it once more, so the position is also set on the closing update. That is one update longer than today, and it matches the description of where the obstacle returns.

Releasing only once has one more visible effect. At present the fade-in forces m_burning to false on every update, so if another obstacle sets the same player alight in that second, its mark is wiped straight away. With a single release, an attack that begins after it keeps its own burning mark and emitter. An overlap that begins before the release is still cut short for burning, since the flag is shared, and I leave that alone because solving it would need a count on the player itself.

Nothing changes for callers in terms of signatures. ObstacleManager fetches this module from an obstacle under the name fireAttack and casts it to FireAttack, so the class and its public methods stay as they are. The helpers are private. The description at the top and the Reset summary should say precisely what is restored and when, and the remark that the fade-in needs DoAttack to have run first goes, because the release now does nothing when no player is held.

A test should drive Update with chosen times. From speed 10 it should see 4 after DoAttack, 10 after the first update in the fade-in, and still 10 after several more. It should repeat this with a jump from 9990 to 11200 and check speed, burning, both emitters, model visibility and alpha 1. A second DoAttack during the first should leave 4, not 1.6. Finally, Reset in mid-attack should leave the player's speed at 4, and after the player is set back to 10 the next DoAttack should give 4 again.

@@ -2,9 +2,10 @@
  * Runs a timed attack sequence on a player. DoAttack disables this object's trail emitter and
  * follow movement, cuts the player's speed to 40%, marks the player as burning and turns on the
  * player's emitter. Update then plays a timeline measured from its first call after DoAttack. The
- * model fades out, stays hidden, then comes back at its initial position while fading in, and the
- * player is restored. After that the module deactivates itself. Reset puts the object back in its
- * idle state.
+ * model fades out, stays hidden, then comes back at its initial position while fading in. When it
+ * comes back the player is released: the speed cut is undone, the burning mark is cleared and the
+ * player's emitter is turned off. After that the module deactivates itself. Reset puts the object
+ * back in its idle state and leaves the player as it is.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
 
         float m_attackTime = 0f;
         bool m_startAttack = false;
+
+        // The player's speed is multiplied by this when the attack starts and divided by it when
+        // the player is released.
+        const float SlowFactor = 0.4f;
+
+        // True from DoAttack until the player is released, i.e. while a speed cut is outstanding.
+        bool m_playerHeld = false;
 
         public override void Initialize()
         {
@@ -65,34 +73,68 @@
             }
             else if (elapsedTime <= 11000)
             {
-                // enable model and emitting trail, move to initial position and increase alpha.
-                m_modelModule.Active = true;
-                m_modelEmitterModule.Active = true;
-                m_followMovement.Active = true;
-                // m_burning and m_playerEmitterModule are assigned only in DoAttack, so this
-                // branch needs DoAttack to have run first.
-                m_burning.Value = false;
-                m_playerEmitterModule.Active = false;
+                // bring the model back, let the player go and increase alpha.
+                ReturnModel();
+                ReleasePlayer();
 
-                m_position.Value = m_position.InitialValue;
                 // Fades back in; for example, elapsed 10500 gives alpha 0.5.
                 m_alpha.Value = (elapsedTime - 10000) / 1000;
             }
             else
             {
+                // A long update can jump over the fade-in completely, so everything it does is
+                // made sure of here before the timeline stops.
+                ReturnModel();
+                ReleasePlayer();
+                m_alpha.Value = 1f;
                 Active = false;
             }
         }
 
+        /// <summary>
+        /// Shows the model at its initial position, with its trail and follow movement enabled.
+        /// </summary>
+        private void ReturnModel()
+        {
+            m_modelModule.Active = true;
+            m_modelEmitterModule.Active = true;
+            m_followMovement.Active = true;
+            m_position.Value = m_position.InitialValue;
+        }
+
+        /// <summary>
+        /// Undoes the speed cut and puts the player's fire out. Does nothing when no player is
+        /// held, so each cut is undone only once.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            if (!m_playerHeld)
+            {
+                return;
+            }
+            m_playerHeld = false;
+
+            // Dividing, rather than writing back a saved speed, keeps any change that other code
+            // made to the speed during the attack.
+            m_speed.Value /= SlowFactor;
+            m_burning.Value = false;
+            m_playerEmitterModule.Active = false;
+        }
+
         public void DoAttack(Dynob player)
         {
+            // An attack that is still running must not stack its speed cut with the new one. This
+            // comes first because the player's properties are replaced below.
+            ReleasePlayer();
+
             m_modelEmitterModule.Active = false;
             m_burning = (BoolProperty)player.GetPropertyByName("burning");
             m_speed = (FloatProperty)player.GetPropertyByName("speed");
             m_playerEmitterModule = (ModelEmitterModule)player.GetModuleByName("modelEmitter");
 
             // Reduce player speed
-            m_speed.Value *= 0.4f;
+            m_speed.Value *= SlowFactor;
+            m_playerHeld = true;
 
             Active = true;
             m_startAttack = true;
@@ -103,7 +145,8 @@
 
         /// <summary>
         /// Restores the position, alpha and model visibility and stops the timeline. The player's
-        /// speed and burning state are left unchanged.
+        /// speed and burning state are left unchanged, and a speed cut that is still outstanding
+        /// is forgotten, so it will not be undone later.
         /// </summary>
         public override void Reset()
         {
@@ -111,6 +154,7 @@
             m_followMovement.Active = false;
             m_modelModule.Active = true;
             m_alpha.Value = 1f;
+            m_playerHeld = false;
             Active = false;
             base.Reset();
         }
